The zoom slider's state can go wrong without leaving any trace. A zoom factor outside the slider's range, or one that is not a number, is accepted silently. So are a percentage that no longer matches the factor and a minimum above the maximum. Announcing a zoom change with nobody subscribed also passes unnoticed.

Please make these situations diagnosable. Bad values should be reported as warnings by default, with the numbers involved. Ordinary changes and unheard announcements should be reported only on request. Stored values, notifications and their order must stay as they are.

The setters for the zoom factor, the percentage and the two range bounds share one pattern. Each compares the new value with the field, stores it if it differs, and raises PropertyChanged. None of them asks whether the value makes sense beside the others. If the diagram shows an odd zoom level, nothing records which assignment caused it, and the only way to find out is to set breakpoints in these setters.

The factor setter is the most important case. Take a range of 0.1 to 2, a current factor of 1 and an assignment of 2.5. At present 2.5 is stored and PropertyChanged is raised for DiagramZoomFactor, with no sign that 2.5 is above the maximum. With the new code the same storing and notification happen, and a warning says that zoom factor 2.5 lies outside the slider range 0.1 to 2.

NaN deserves separate thought. The setter's test is diagramZoomFactor != value, and NaN differs from everything including itself, so every assignment of NaN passes the test and notifies again. A check written as "below minimum or above maximum" would miss it, because both comparisons are false for NaN. I therefore write the range test as the negation of "at least the minimum and at most the maximum", which reports NaN and both infinities. Repeated NaN assignments then give repeated warnings, which is fair, since each of them also notifies.

The percentage setter has a subtler problem. Its comment says that the factor keeps its old value when the percentage is set directly, so the two can drift apart. With the factor at 1, assigning 150 to DiagramZoomFactorPercentage stores 150 and notifies, while the factor still means 100 percent. That may be intended by some binding, but it should not be invisible. The new code stores and notifies exactly as before, and adds a warning that names 150, the expected 100 and the factor 1.

To find drift I compare the incoming percentage with ConvertToPercentage applied to the current factor. That is the file's own conversion, multiplying by 100 and rounding, so a factor of 0.456 with a percentage of 46 counts as in step. A percentage derived from the factor therefore never triggers the warning. I use Equals and not the != operator because a NaN factor leads to a NaN percentage. The factor warning already covers that case, and a second warning about drift would be misleading.

For the bounds, the check has to run after the field is stored, because it needs the new pair of values. Each bound setter therefore keeps its previous value in a local, stores the new one, and then traces the change. A minimum that is not less than or equal to the maximum gets a warning, again in a form that catches NaN. If the pair is usable but the current factor falls outside it, that gets its own warning. Lowering the maximum to 0.5 while the factor is 1 is an example.

The order of assignments matters here. The zoom control assigns the maximum first and the minimum afterwards, so a new maximum below the old minimum would look inverted for a moment and produce a warning that the next assignment resolves. I accept that, because postponing the check would need some notion of a finished configuration that these setters do not have. The message names the bound just set, and a later minimum change appears in verbose output, so the sequence can be followed.

RaiseDiagramZoomFactorChangedEvent does nothing when OnDiagramZoomFactorChanged is null. The diagram manager and the zoom control each create their own slider view model, so a handler attached to one instance never hears an announcement made on the other. An else branch that reports the missing subscriber makes such a wiring mistake easy to spot. It is also a legitimate state, though, so I report it as information and not as a warning. The summary comment says that the call does nothing without subscribers, and that sentence has to change.

For output I use TraceSource from System.Diagnostics. It needs one extra using directive and no new dependency. Plain Trace calls would also work, but they offer no level of their own, and a slider being dragged probably assigns the factor many times in a row. With a dedicated source whose default level is Warning, the ordinary change messages stay silent until somebody raises the level. The application may have its own logger, which still has to be checked, but I would not guess at its interface here.

I considered clamping the factor to the range, or refusing NaN, instead of only reporting them. Either would change what callers read back after an assignment and which notifications they receive. The settings dialog assigns a factor converted from a percentage, and other code may rely on setting a factor before widening the range. Diagnostics should first show whether such values occur at all. For the same reason the percentage still does not flow back into the factor.

The factor and percentage are traced before their fields are stored, because both the old and the new value are then at hand. It also keeps the log in order. A PropertyChanged handler may assign the factor again, as the zoom control's snapping to 1 probably does, and tracing after the notification would put the inner change ahead of the outer one. The bounds are traced before their notification too, so the same ordering holds there.

Formatting needs one precaution. The factor comparison is exact, so a value such as 2.0000000000000004 lies above a maximum of 2. With default formatting on .NET Framework this would print as 2, and the warning would claim that 2 lies outside 0.1 to 2. I use the round-trip format for every number in these messages, so the excess is visible. I add no tolerance, because choosing one would hide the small deviations that explain such a reading.

Separate event ids for factor, percentage, range and subscription let a listener filter by topic without parsing text. The source is static, so both view model instances write to the same place, and the messages do not say which instance is speaking. I leave that open, because the values usually tell them apart and an instance label would need an identity that the class does not have. The extra work per change is a few comparisons, at most one rounding and the trace calls themselves.

A test should attach a listener to the source by its name, DiagramZoomSlider, probably through configuration. It should pin down one warning for a factor of 2.5 in a range of 0.1 to 2, one for NaN, and none for exactly 0.1 or exactly 2. It should also expect a drift warning for a direct percentage of 150 at factor 1, and none when the factor moves to 1.25. Finally, it should confirm that stored values and the PropertyChanged sequence are the same with verbose tracing on and off.

@@ -9,6 +9,7 @@
 namespace Talmerex.VisualExpert.UI.Diagram
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Threading;
     using DevExpress.Diagram.Core;
     using Talmerex.VisualExpert.UI.ViewModels;
@@ -40,6 +41,17 @@
         private double diagramLargeChange = 0.1;
 
         private double diagramZoomPercentageMaxValue = 100;
+
+        /// <summary>
+        /// Diagnostics for the slider state. Only warnings are written by default; raise the level
+        /// of this source to Verbose to follow every zoom and range change.
+        /// </summary>
+        private static readonly TraceSource sliderTrace = new TraceSource("DiagramZoomSlider", SourceLevels.Warning);
+
+        private const int ZoomFactorTraceId = 1;
+        private const int PercentageTraceId = 2;
+        private const int RangeTraceId = 3;
+        private const int SubscriptionTraceId = 4;
 
 #endregion
 
@@ -63,6 +75,7 @@
                 // change or notify.
                 if (diagramZoomFactor != value)
                 {
+                    TraceZoomFactorChange(diagramZoomFactor, value);
                     diagramZoomFactor = value;
                     OnPropertyChanged("DiagramZoomFactor");
                     // A factor of 1.25 gives 125. A factor of 0.125 gives 12.5, which Math.Round
@@ -85,6 +98,7 @@
                 // keeps its old value.
                 if (diagramZoomFactorPercentage != value)
                 {
+                    TracePercentageChange(diagramZoomFactorPercentage, value);
                     diagramZoomFactorPercentage = value;
                                        
                     OnPropertyChanged("DiagramZoomFactorPercentage");
@@ -118,7 +132,9 @@
             {
                 if (diagramMaximumFrequency != value)
                 {
+                    double previousMaximum = diagramMaximumFrequency;
                     diagramMaximumFrequency = value;
+                    TraceRangeChange("DiagramMaximumFrequency", previousMaximum, value);
                     OnPropertyChanged("DiagramMaximumFrequency");
                 }
             }
@@ -134,7 +150,9 @@
             {
                 if (diagramMinimumFrequency != value)
                 {
+                    double previousMinimum = diagramMinimumFrequency;
                     diagramMinimumFrequency = value;
+                    TraceRangeChange("DiagramMinimumFrequency", previousMinimum, value);
                     OnPropertyChanged("DiagramMinimumFrequency");
                 }
             }
@@ -214,8 +232,8 @@
 
         #region methods
         /// <summary>
-        /// Raises the zoom-changed event for any subscribers; with none attached, the null check
-        /// makes this call do nothing.
+        /// Raises the zoom-changed event for any subscribers; with none attached, the call only
+        /// leaves an informational trace message.
         /// </summary>
         public void RaiseDiagramZoomFactorChangedEvent(EventArgs e)
         {
@@ -223,7 +241,82 @@
             {
                 OnDiagramZoomFactorChanged(this, e);
             }
-        }
+            else
+            {
+                sliderTrace.TraceEvent(TraceEventType.Information, SubscriptionTraceId,
+                    "Zoom factor {0:R} was announced, but nothing is subscribed to OnDiagramZoomFactorChanged.",
+                    diagramZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Traces a zoom factor change and warns when the new factor is outside the slider range.
+        /// The factor is only reported, never corrected.
+        /// </summary>
+        private void TraceZoomFactorChange(double previousFactor, double newFactor)
+        {
+            sliderTrace.TraceEvent(TraceEventType.Verbose, ZoomFactorTraceId,
+                "Zoom factor changes from {0:R} to {1:R}.", previousFactor, newFactor);
+
+            if (IsOutsideSliderRange(newFactor))
+            {
+                sliderTrace.TraceEvent(TraceEventType.Warning, ZoomFactorTraceId,
+                    "Zoom factor {0:R} lies outside the slider range {1:R} to {2:R}.",
+                    newFactor, diagramMinimumFrequency, diagramMaximumFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Traces a percentage change and warns when the percentage does not match the factor,
+        /// which happens only when the percentage is set directly.
+        /// </summary>
+        private void TracePercentageChange(double previousPercentage, double newPercentage)
+        {
+            sliderTrace.TraceEvent(TraceEventType.Verbose, PercentageTraceId,
+                "Zoom percentage changes from {0:R} to {1:R}.", previousPercentage, newPercentage);
+
+            // Equals treats NaN as equal to NaN, so a NaN factor is not reported a second time here.
+            double expectedPercentage = ConvertToPercentage(diagramZoomFactor);
+            if (!expectedPercentage.Equals(newPercentage))
+            {
+                sliderTrace.TraceEvent(TraceEventType.Warning, PercentageTraceId,
+                    "Zoom percentage {0:R} does not match the expected {1:R} for zoom factor {2:R}.",
+                    newPercentage, expectedPercentage, diagramZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of one range bound. Call it after the bound is stored, because it checks
+        /// the resulting range and the current factor against it.
+        /// </summary>
+        private void TraceRangeChange(string boundName, double previousBound, double newBound)
+        {
+            sliderTrace.TraceEvent(TraceEventType.Verbose, RangeTraceId,
+                "{0} changed from {1:R} to {2:R}.", boundName, previousBound, newBound);
+
+            // Negated so that a NaN bound is reported as well.
+            if (!(diagramMinimumFrequency <= diagramMaximumFrequency))
+            {
+                sliderTrace.TraceEvent(TraceEventType.Warning, RangeTraceId,
+                    "The slider range is unusable after setting {0}: minimum {1:R}, maximum {2:R}.",
+                    boundName, diagramMinimumFrequency, diagramMaximumFrequency);
+            }
+            else if (IsOutsideSliderRange(diagramZoomFactor))
+            {
+                sliderTrace.TraceEvent(TraceEventType.Warning, RangeTraceId,
+                    "After setting {0}, zoom factor {1:R} lies outside the slider range {2:R} to {3:R}.",
+                    boundName, diagramZoomFactor, diagramMinimumFrequency, diagramMaximumFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range. NaN fails every comparison and so counts as outside.
+        /// </summary>
+        private bool IsOutsideSliderRange(double factor)
+        {
+            return !(factor >= diagramMinimumFrequency && factor <= diagramMaximumFrequency);
+        }
+
         /// <summary>
         /// Multiplies by 100 and rounds to a whole number, so 0.456 gives 46.
         /// </summary>
